On the alarm acknowledge page, a page first shown while acquisition is stopped never recovers on a postback. Once acquisition runs again, the message and the restart command go away, but the grid, the filter area and the confirm commands stay hidden and no alarms are loaded. The operator is left with a blank page until it is opened afresh.

Such a postback should bring the full page back with current alarms. While acquisition is stopped, the note title and box should be hidden too, since they serve nothing there. Ordinary first loads and postbacks must behave as they do now.

I start with what Page_Load does once it knows whether acquisition is running. In the stopped branch it sets a message, turns off four toolbar properties, turns on RestartAcquisitionVisible, hides NetworksGrid1 and hides the filter area found on the master page. In the running branch it clears the message, turns RestartAcquisitionVisible off, calls SetFilter and fills the grid, the last only when IsPostBack is false.

The two branches are not mirror images, and that is the cause of the trouble. The stopped branch hides six things, and the running branch brings none of them back. That is harmless if every change of state arrives with a fresh request, because a fresh request builds the controls anew. It is not harmless on a postback, because Web Forms carries a control's Visible value, when it was changed during Page_Load, across to the next postback in view state.

Take a page opened while acquisition is stopped. The first request leaves NetworksGrid1.Visible at false and never calls LoadNetworksGrid. Then a postback arrives and IsAcquisitionRunning gives true. Under the present lines the message becomes null, the restart command goes away, and the test on IsPostBack skips the load. The grid comes back from view state still hidden, and it would be empty even if it were shown. The operator sees no message, no restart and no alarms.

A second sequence matters as well. The page opens while running with, say, five alarms, a postback finds acquisition stopped, and a later postback finds it running with two alarms. Today the grid stays hidden after the second step. If I only made it visible again, it would probably show the five old rows from its own view state, which is worse than showing nothing. So coming back has to mean both showing the parts and filling the grid from the site data just fetched.

The page therefore needs to know which layout it last sent out. I keep that as a boolean in the page's view state, ShownAsStopped, which reads as false when nothing is stored. On a first request nothing is stored, so the running branch goes the way it goes now. In the first example the stopped request stores true, the next postback reads true into comingBack, restores the parts, resets the value to false and loads the grid. In the second example the grid ends up with the two current alarms.

I considered reading NetworksGrid1.Visible at the start of the running branch instead of storing anything. The getter also gives false when a parent is invisible, so it answers a slightly different question, and it ties the decision to whatever the markup does with the grid. An explicit value says what I mean. I also considered simply loading the grid on every running request, but that would replace its contents on every ordinary postback, which the present comment deliberately rules out.

Another tempting shortcut is to set everything visible in the running branch unconditionally. I avoid it because the toolbar properties may have been given other values in the markup, and a normal first load should not override those. Restoring only when comingBack is true limits the effect to pages the stopped branch has itself altered. On that path I set the four properties to true. Since the stopped branch goes out of its way to turn them off, they are probably on in the running layout, but the markup is worth checking for GridExplorationVisible in particular.

To keep the two directions from drifting apart again, one method, SetConfirmControlsVisible, takes the wanted visibility and applies it to the whole group. The stopped branch calls it with false and the return path calls it with true. The master page lookup moves to its own small method and keeps its null check, so a master without that area still renders.

The note belongs in the same group. The stopped branch turns ConfirmAlarmsVisible off but leaves the note alone, so its title and box remain on a page where there is nothing to confirm. I hide lblTitleNote and tbxNote together with the rest and bring them back with the rest. A framework text box that is invisible should keep its text through view state, so a half-written note ought to survive a stop and a return, and that deserves a test rather than an assumption.

Next there is the confirm that arrives at a bad moment. The operator ticks rows on a running page and clicks, and by the time the request arrives acquisition has stopped. The branch in Page_Load runs first and puts the page into the stopped layout, then the confirm posts the selection and currently fills the grid from the reply, although that grid is hidden. I leave the sending alone, since the operator did ask for it and whether to accept it is for the receiving side to decide. I only skip the refill while ShownAsStopped is true, because those rows would go into a grid nobody sees and would be replaced on return anyway.

I also thought about checking the confirm reply for a stopped acquisition and switching layout from there. That depends on whether the reply carries the same status information as the initial fetch, which still has to be checked. If it did not, every successful confirm could wrongly hide the grid. The next request settles the layout from a full fetch in any case, so I leave that out.

Order inside the request matters a little. The return path runs inside Page_Load, before postback events, so a confirm handled in the same request finds the grid already visible and loaded. The value is reset as soon as the parts are restored, so the following running postback reads false and leaves the grid to the confirm again, exactly as now. On the stopped side the value is stored on every stopped request, so several stopped postbacks in a row still lead to one proper return.

For compatibility, the generated page class alarms_realtimealarms_acknowledge_aspx derives from RealTimeAlarmsAcknowledge, and everything I introduce is private, so nothing it relies on changes. The comments that say the grid is filled only on the first request, and that the confirm always rebuilds it, become false and need rewording, including the overview at the head of the file.

Tests should pin down the transitions. Stopped then running on a postback must show the grid, the filter area, the note and the confirm commands, with no message and with the rows of the latest fetch. Running, stopped, running must show the newer rows and not the earlier ones. A running postback after a running page must not reload the grid in Page_Load, and a confirm that meets a stopped acquisition must still be sent while the grid stays hidden and unfilled.

@@ -1,10 +1,12 @@
 /*
  * Shows active real-time alarms in a network grid and lets the user confirm the ticked ones with a
  * note. Page_Load fetches the site data on every request and checks whether acquisition is
- * running. If it is not, the page hides the grid, the filter area and most toolbar commands and
- * offers a restart. If it is, the page sets up the filter and fills the grid on the first load
- * only. The toolbar click handler is attached on every request and passes that request's data to
- * ConfirmAlarms, which sends the selection and note, then reloads the grid from the reply.
+ * running. If it is not, the page hides the grid, the filter area, the note and most toolbar
+ * commands and offers a restart. If it is, the page sets up the filter and fills the grid on the
+ * first load. View state remembers whether the page was last shown as stopped; a postback that then
+ * finds acquisition running brings the hidden parts back and fills the grid as well. The toolbar
+ * click handler is attached on every request and passes that request's data to ConfirmAlarms, which
+ * sends the selection and note, then reloads the grid from the reply unless the page is stopped.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +27,20 @@
 {
     public partial class RealTimeAlarmsAcknowledge : WebPage
     {
+        private const string ShownAsStoppedKey = "ShownAsStopped";
+
+        /// <summary>
+        /// True when the page was last put in its stopped layout, with the grid and everything
+        /// needed to confirm hidden. It lives in view state, as the hidden controls do, so the next
+        /// postback knows that they have to be brought back. On a first request nothing is stored
+        /// and the value is false.
+        /// </summary>
+        private bool ShownAsStopped
+        {
+            get { return (bool?)this.ViewState[ShownAsStoppedKey] ?? false; }
+            set { this.ViewState[ShownAsStoppedKey] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -43,30 +59,32 @@
             if (!acquisitionRunning)
             {
                 this.GeneralMessage1.Text = base.Translate(MonitoringTexts.TEXT_432);
-                this.ToolBar1.SelectionCommandsVisible = false;
-                this.ToolBar1.GridExplorationVisible = false;
-                this.ToolBar1.GridFilterVisible = false;
-                this.ToolBar1.ConfirmAlarmsVisible = false;
+                this.SetConfirmControlsVisible(false);
                 this.ToolBar1.RestartAcquisitionVisible = true;
                 this.RefreshStatusbar();
-                this.NetworksGrid1.Visible = false;
-                // The filter area belongs to the master page, so it is looked up by ID and may be
-                // absent; the null check lets the page render either way.
-                var wkaFilterArea = Master.FindControl(name: "WkaFilterArea");
-                if (wkaFilterArea != null)
+                // Remembered for the next postback, which may find acquisition running again.
+                this.ShownAsStopped = true;
+            }
+            else
+            {
+                // The hidden controls stay hidden across postbacks, so they are shown again here,
+                // but only after a stopped layout: otherwise the markup's own settings stand.
+                var comingBack = this.ShownAsStopped;
+                if (comingBack)
                 {
-                    wkaFilterArea.Visible = false;
+                    this.SetConfirmControlsVisible(true);
+                    this.ShownAsStopped = false;
                 }
-            }
-            else
-            {
+
                 GeneralMessage1.Text = null;
                 ToolBar1.RestartAcquisitionVisible = false;
                 this.RefreshStatusbar();
                 this.SetFilter();
-                // The grid is filled here only on the first request; on a postback it is refilled
-                // only by ConfirmAlarms, with the data returned from the confirm call.
-                if (!this.IsPostBack)
+                // The grid is filled here on the first request and when the page comes back from
+                // the stopped layout, where the grid is empty or out of date; on any other postback
+                // it is refilled only by ConfirmAlarms, with the data returned from the confirm
+                // call.
+                if (!this.IsPostBack || comingBack)
                 {
                     LoadNetworksGrid(siteDto.Data);
                 }
@@ -88,7 +106,8 @@
         /// <summary>
         /// Binds the networks and switches on the name, icon, selection, elapsed-time and
         /// alarm-status columns; each column is looked up by its ColumnType enum name, so that key
-        /// must exist in the level's dictionary.
+        /// must exist in the level's dictionary. Whether the grid itself is shown is not decided
+        /// here but in SetConfirmControlsVisible.
         /// </summary>
         protected void LoadNetworksGrid(NetworkGridSiteDto siteDto)
         {
@@ -111,6 +130,39 @@
         #region Private methods
 
         /// <summary>
+        /// Shows or hides together all that is needed to look at alarms and confirm them: the
+        /// toolbar commands, the grid, the note with its title and the filter area. Both layouts go
+        /// through here, so whatever the stopped one hides comes back with the running one.
+        /// </summary>
+        private void SetConfirmControlsVisible(bool visible)
+        {
+            this.ToolBar1.SelectionCommandsVisible = visible;
+            this.ToolBar1.GridExplorationVisible = visible;
+            this.ToolBar1.GridFilterVisible = visible;
+            this.ToolBar1.ConfirmAlarmsVisible = visible;
+
+            this.NetworksGrid1.Visible = visible;
+
+            this.lblTitleNote.Visible = visible;
+            this.tbxNote.Visible = visible;
+
+            this.SetFilterAreaVisible(visible);
+        }
+
+        /// <summary>
+        /// The filter area belongs to the master page, so it is looked up by ID and may be absent;
+        /// the null check lets the page render either way.
+        /// </summary>
+        private void SetFilterAreaVisible(bool visible)
+        {
+            var wkaFilterArea = Master.FindControl("WkaFilterArea");
+            if (wkaFilterArea != null)
+            {
+                wkaFilterArea.Visible = visible;
+            }
+        }
+
+        /// <summary>
         /// Imposto il filtro
         /// </summary>
         protected void SetFilter()
@@ -131,7 +183,8 @@
 
         /// <summary>
         /// Reads the rows ticked in the posted form, sends them with the note to alarms/confirm,
-        /// then rebuilds the grid from the returned site and refreshes the status bar.
+        /// then rebuilds the grid from the returned site, unless the page is in its stopped layout,
+        /// and refreshes the status bar.
         /// </summary>
         private void ConfirmAlarms(Dto<NetworkGridSiteDto> dto)
         {
@@ -151,7 +204,13 @@
                 Site = NetworkGridControl.MapToDto(posted),
             };
             var response = this.Post<AlarmConfirmReqestDto,NetworkGridSiteDto>(siteDto, "alarms", "confirm");
-            this.LoadNetworksGrid(response.Data.Data);
+            // Acquisition may have stopped between the ticking and the click. The confirmation is
+            // sent all the same, but the grid is hidden then and gets fresh data when the page
+            // comes back.
+            if (!this.ShownAsStopped)
+            {
+                this.LoadNetworksGrid(response.Data.Data);
+            }
             this.RefreshSupervisorStatus();
 
         }
